StreamingJsonEncoder can only produce JSON on a single line. For a nested report or a save that someone wants to read or compare line by line, that is hard to work with. Let the caller ask for an indented layout and choose the spaces or tabs used per nesting level: each member on its own line, a space after the colon, empty containers kept as {} and []. Any other indentation text should be refused, because it would break the JSON. Line ends must be the same on every platform. Without the setting, output must stay exactly as it is today.

The two container branches decide the layout completely. The dictionary branch writes a comma before every member but the first, then the key, a bare colon and the value, and closes with a brace. The array branch does the same without keys. Neither ever writes whitespace of its own, so however deep the graph is, the result is one line.

That is right for storage and poor for reading. Callers encode a report, and others encode lists, tables and dictionaries of saved state. With one long line, a line-based comparison of two outputs only says that the line differs. The encoder already walks the structure, so it is the cheapest place to lay it out; reformatting afterwards would need a second pass that understands strings and escapes.

The default has to stay compact. Some of these results go straight into PlayerPrefs, and every caller I know of constructs the encoder without arguments and calls Encode. So the layout becomes an opt-in property on the instance, called Indent, which starts out null. Null and empty both mean the one-line form, and an existing caller gets the same characters as before.

I prefer a property to another parameter on Encode. There are already two Encode forms, one returning a string and one taking a TextWriter, and a parameter would have to be added to both. A property covers both forms at once and leaves their signatures alone. It holds the indentation text itself and not a bool plus a width, because that one value says both whether to indent and with what.

Write is static today and passes only the value and the writer. To indent, it needs to know the setting and how deep it is. I make it an instance method so it can read the setting, and add a depth argument that both Encode methods start at 0. The containers pass depth + 1 to their members. Keeping the depth in a field would also work, but an exception halfway through would leave it wrong for the next call on the same instance, and the TextWriter form turns exceptions into false and lets the caller carry on. An argument cannot go stale that way.

Take a dictionary that enumerates as id with 5 and then tags with a list of 1 and 2. The present lines give {"id":5,"tags":[1,2]}. With Indent unset the new lines give the same text. With Indent set to two spaces, the opening brace stands alone, then comes a line with two spaces and "id": 5, then a line with two spaces and "tags": [, then 1, and 2 on their own lines with four spaces each, then the bracket at two spaces and the brace at column zero.

Both branches share the step before a member, a comma unless it is the first and then a line break at the member's level, so that goes into one small helper, StartMember. The line break itself is a second helper because the closing bracket needs it too, at the container's own level and without a comma. In the one-line form that second helper returns at once, which leaves only the comma, just as now.

Empty containers need care. A naive version breaks the line before every closing bracket and turns an empty list into a bracket, a line break and another bracket. The first flag already tells whether any member was written: if it is still true after the loop, nothing was. So the closing break happens only when first is false, and an empty dictionary or list stays {} or [] in both layouts, at any depth.

For the line end I write '\n' directly instead of calling WriteLine. WriteLine uses the writer's NewLine, which by default follows the platform, so the same value could encode differently on two machines. The comment at the top already promises that the output does not depend on the device's locale; it would be odd to let it depend on the device's line ending. The string form and the TextWriter form also agree this way, whatever writer is passed in.

The indentation text goes into the output unescaped, between tokens, where JSON allows only whitespace. Something like "--" would yield text that no parser accepts. The setter therefore accepts spaces and tabs and throws an ArgumentException for anything else. Carriage returns and line feeds are legal whitespace too, but as indentation they would only add stray lines, so they are refused as well.

Checking in the setter rather than during encoding matters because of the catch in the TextWriter form. A bad indentation found there would come back as a plain false, indistinguishable from a value that could not be written, and possibly after some text had gone out. Thrown on assignment, it points at the line that made the mistake, and the previous setting stays in force because the field is assigned only after the loop has passed.

Since Write now reads instance state, an encoder shared between threads is still fine as long as nobody changes Indent while an Encode is running. That seems an acceptable condition for a setting, and callers create their own encoder and use it directly, so I do not copy the value at the start of each call. WriteString needs neither the setting nor the depth and stays static. Keys and string values keep going through it, so the layout never reaches inside a quoted string.

The comments need to follow. The header describes how the text is formed and should say that whitespace between tokens appears only when Indent is set and that the line end is fixed. The class summary should mention the one-line default, since that is what someone picking up the class reads first.

Tests should pin the default first: the example above, encoded with Indent unset, null and empty, must equal {"id":5,"tags":[1,2]} exactly. Then the indented text should be compared character for character with two spaces and with a tab, including that it contains no '\r' when the TextWriter has a NewLine of "\r\n". An empty list inside a dictionary should stay [] and a bare number should come out without any line break. Assigning "--" should throw and leave the earlier Indent in place. A string value with a line feed in it is worth one case as well, to confirm that it stays on its own line.

@@ -5,6 +5,9 @@
  * output does not depend on the device's locale. The string-returning Encode lets exceptions
  * through. The TextWriter form reports them as false, possibly after part of the text was already
  * written.
+ *
+ * Whitespace between tokens is written only when Indent is set. Write then passes the nesting
+ * level down to the members, and every line ends in '\n' on all platforms.
  */
 using System;
 using System.Collections;
@@ -17,14 +20,46 @@
 	/// <summary>
 	/// Writes dictionaries (any key, as text), lists and arrays, strings, numbers, bools, enums (as numbers)
 	/// and null as JSON. Other objects are written as their ToString() text.
+	/// The output is a single line unless Indent is set.
 	/// </summary>
 	public class StreamingJsonEncoder
 	{
+		private string indent;
+
+		/// <summary>
+		/// Text written once per nesting level at the start of each line, such as a tab or two spaces.
+		/// Null (the default) or empty writes everything on one line without added whitespace.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text has a character other than space or tab.</exception>
+		public string Indent
+		{
+			get { return indent; }
+			set
+			{
+				if (value != null)
+				{
+					// The text goes between tokens as it is, where anything but whitespace
+					// would make the output invalid JSON.
+					foreach (char c in value)
+					{
+						if (c != ' ' && c != '\t')
+							throw new ArgumentException("Indent may contain only spaces and tabs.", "value");
+					}
+				}
+				indent = value;
+			}
+		}
+
+		private bool IsIndented
+		{
+			get { return !string.IsNullOrEmpty(indent); }
+		}
+
 		public string Encode(object value)
 		{
 			var sb = new StringBuilder();
 			using (var w = new StringWriter(sb, CultureInfo.InvariantCulture))
-				Write(value, w);
+				Write(value, w, 0);
 			return sb.ToString();
 		}
 
@@ -33,7 +68,7 @@
 		{
 			try
 			{
-				Write(value, writer);
+				Write(value, writer, 0);
 				return true;
 			}
 			catch (Exception)
@@ -42,7 +77,8 @@
 			}
 		}
 
-		private static void Write(object v, TextWriter w)
+		// depth is the number of containers around v; only the indented form makes use of it.
+		private void Write(object v, TextWriter w, int depth)
 		{
 			if (v == null)
 			{
@@ -87,13 +123,17 @@
 				bool first = true;
 				foreach (DictionaryEntry e in (IDictionary)v)
 				{
-					if (!first)
-						w.Write(',');
+					StartMember(first, w, depth + 1);
 					first = false;
 					WriteString(Convert.ToString(e.Key, CultureInfo.InvariantCulture), w);
 					w.Write(':');
-					Write(e.Value, w);
-				}
+					if (IsIndented)
+						w.Write(' ');
+					Write(e.Value, w, depth + 1);
+				}
+				// An empty dictionary stays {} in both forms.
+				if (!first)
+					WriteLineBreak(w, depth);
 				w.Write('}');
 			}
 			else if (v is IEnumerable)
@@ -102,11 +142,13 @@
 				bool first = true;
 				foreach (object o in (IEnumerable)v)
 				{
-					if (!first)
-						w.Write(',');
+					StartMember(first, w, depth + 1);
 					first = false;
-					Write(o, w);
-				}
+					Write(o, w, depth + 1);
+				}
+				// An empty list stays [] in both forms.
+				if (!first)
+					WriteLineBreak(w, depth);
 				w.Write(']');
 			}
 			else
@@ -114,6 +156,26 @@
 				// Any other object becomes its ToString text in quotes.
 				WriteString(v.ToString(), w);
 			}
+		}
+
+		// Writes what comes before a container member: a comma after the previous member, if there
+		// is one, and the line break of the indented form.
+		private void StartMember(bool first, TextWriter w, int depth)
+		{
+			if (!first)
+				w.Write(',');
+			WriteLineBreak(w, depth);
+		}
+
+		// Starts a new line at the given nesting level; does nothing in the one-line form.
+		private void WriteLineBreak(TextWriter w, int depth)
+		{
+			if (!IsIndented)
+				return;
+			// Not WriteLine: its line end depends on the writer and the platform.
+			w.Write('\n');
+			for (int i = 0; i < depth; i++)
+				w.Write(indent);
 		}
 
 		private static void WriteString(string s, TextWriter w)
